When a photo is turned to match the display, the code builds the rotation in steps: it reuses one matrix, swaps it for a fresh one, and re-creates the bitmap twice when portrait is held upside down. This is hard to follow and copies a large image needlessly. The total turn should be settled first and applied once, with every resulting image unchanged.

The present code mixes deciding how far to turn the photo with doing the turning. One matrix is created up front, whether or not it is needed. The first branch rotates it by 90 and swaps the bitmap. The second branch has to throw that matrix away and make another, because otherwise the earlier 90 degrees would be applied again. Each branch repeats the same sequence of keeping the old bitmap in cAnterior, creating the new one and disposing the old one. At the end the matrix gets a PreRotate(0), which does nothing, immediately before it is disposed.

The two conditions only contribute angles, so I keep them as they are and let them add to a single number. After that, one block creates the matrix, rotates it by the total and swaps the bitmap once. I considered keeping one matrix and letting both branches rotate it before a single CreateBitmap call. That also works, but it still needs a way to know whether any rotation was requested, and a plain number of degrees answers that directly and is easier to read. A using statement around the matrix ties its lifetime to the only place that needs it, so the trailing cleanup lines go away.

Take a 4000 x 3000 photo on a 1080 x 2340 display reporting portrait with Rotation180. Today the first branch produces a 3000 x 4000 bitmap turned by 90, then the second branch copies all of it again for the remaining 180. With the new code the total is 270 and one CreateBitmap call goes straight from the decoded photo to the same 3000 x 4000 result. On the same display in Rotation0 the total is 90, again with one copy, as now. On a 2340 x 1080 landscape display neither condition holds, the total stays 0, and the decoded bitmap goes on untouched, without a matrix being allocated at all.

The conditions remain independent on purpose. If a display reports portrait and Rotation180 while its width is not below its height, the total is 180, which matches what the second branch does alone today. The guard on zero matters too: CreateBitmap may hand back the very same bitmap when there is nothing to transform, and disposing cAnterior would then destroy the image about to be encoded. The filter argument stays false; since all the totals are multiples of 90, pixels should only move, not blend.

A test should pin the totals 0, 90, 180 and 270 against the display values that lead to them. For 270 it should also compare the pixels of an asymmetric image with those from a 90-degree turn followed by a 180-degree one, since that is the only case where the number of passes changes. No signature changes, and the sibling RotateImageToPortrait that CameraDroid calls is not involved.

@@ -101,7 +101,8 @@
             CameraDroid.imageData0.Position = 0;
             var memoryImageData = Android.Graphics.BitmapFactory.DecodeStream(CameraDroid.imageData0);
 
-            Matrix mMatrix = new Matrix();
+            // Total clockwise turn the photo needs, applied in one pass below.
+            var degrees = 0;
             var display = DeviceDisplay.MainDisplayInfo;
             var rotation = display.Rotation;
             var height = display.Height;
@@ -111,29 +112,28 @@
             // landscape display keeps the bitmap as decoded.
             if (width < height)
             {
-                mMatrix.PreRotate(90);
-                var cAnterior = memoryImageData;
-                // CreateBitmap returns a new bitmap, so the old one is disposed after the swap. A
-                // 4000 x 3000 image becomes 3000 x 4000.
-                memoryImageData = Bitmap.CreateBitmap(memoryImageData, 0, 0, memoryImageData.Width, memoryImageData.Height, mMatrix, false);
-                cAnterior.Dispose();
+                degrees += 90;
             }
 
-            // Portrait held upside down adds 180 degrees, which gives 270 in total when the first
-            // pass ran.
+            // Portrait held upside down adds 180 degrees, which gives 270 in total when the
+            // 90-degree turn applies too.
             if (display.Orientation == DisplayOrientation.Portrait && rotation == DisplayRotation.Rotation180)
             {
-                // A fresh matrix, so this pass turns the already-turned bitmap by 180 degrees only.
-                mMatrix.Dispose();
-                mMatrix = new Matrix();
-                mMatrix.PreRotate(180);
-                var cAnterior = memoryImageData;
-                memoryImageData = Bitmap.CreateBitmap(memoryImageData, 0, 0, memoryImageData.Width, memoryImageData.Height, mMatrix, false);
-                cAnterior.Dispose();
+                degrees += 180;
             }
 
-            mMatrix.PreRotate(0);
-            mMatrix.Dispose();
+            if (degrees != 0)
+            {
+                using (var mMatrix = new Matrix())
+                {
+                    mMatrix.PreRotate(degrees);
+                    var cAnterior = memoryImageData;
+                    // CreateBitmap returns a new bitmap, so the old one is disposed after the swap.
+                    // At 90 or 270 degrees a 4000 x 3000 image becomes 3000 x 4000.
+                    memoryImageData = Bitmap.CreateBitmap(memoryImageData, 0, 0, memoryImageData.Width, memoryImageData.Height, mMatrix, false);
+                    cAnterior.Dispose();
+                }
+            }
 
             // Create a canvas to draw onto.
             var canvas = new Canvas();
